The rectangle/ellipse selector adorner ignores pointer moves that stay within a fixed 0.001 view units of the start point, and that distance cannot be changed. Hosts that want the shape to appear only after a deliberate drag, for example to stop a plain click from flickering a tiny shape, have no way to ask for that. Make this distance configurable per adorner, keeping today's behaviour as the default.

MoveSelection returns early unless a selection is in progress. It then measures the vector from UiSelector.CreationData.StartPoint to the incoming point and drops the move when its length is below 0.001. That number is written straight into the comparison, and its comment explains it only in relation to the polygon adorner's 0.01. The adorner is built by a factory that passes just the page view, the zoomable and the selector, so any other threshold would mean subclassing or copying the class. The value is a real tuning knob. A host with a coarse pointer, or one that wants a click to read as a click and not as a degenerate rectangle being drawn, needs a larger dead zone. Nothing today lets it ask for one.

I want a public read/write property on the adorner, backed by a private field that starts at 0.001, and I want the comparison in MoveSelection to read that field. I considered a new constructor parameter, but the factory calls the three-argument constructor. An optional parameter would work, but a property keeps the factory call untouched and lets a host change the value after creation, which is the lighter option. I also thought about tying the distance to the zoom factor. But movePoint and the start point both come from e.GetPosition(this), in view units, during the drag. A distance in the same units is the honest thing to document, and scaling it would be a different feature.

For edge cases I will not add validation. Because the test is strictly "length < distance", a value of zero or any negative value can never suppress a move, so every move is applied. I document that instead of throwing. It keeps the setter trivial and gives callers a natural way to switch the filter off. NaN also compares false and behaves the same way, which is harmless. The existing comment about 0.001 being finer than the polygon adorner would become misleading once the value can change. So I reword it to describe the default and note that callers may raise it.

Two examples. Say the selection starts at (10,10) and the pointer moves to (10.5,10), a length of 0.5. Today, and with the default kept, 0.5 is not below 0.001, so UiSelector.Move runs. With MinimumMoveDistance set to 2, the same move is dropped. A move to (12,10) has length exactly 2, which is not below 2, so it is applied. A move to (10.0005,10) is dropped under the default and applied once the distance is set to 0.

Tests should pin down a few things. The default is 0.001, so existing callers see no difference. A move shorter than a raised distance leaves the selector untouched. A move of exactly the configured length goes through. A distance of zero lets every move through. The factory needs no change, because its three-argument constructor call still compiles and still produces an adorner with the old threshold.

@@ -13,6 +13,20 @@
     public class DrawablePageUiSelectorAdorner : DrawablePageUiSelectorAdornerBase
     {
         private bool m_isSelecting;
+        private double m_minimumMoveDistance = 0.001;
+
+        /// <summary>
+        /// Gets or sets the minimum distance, in view units, the pointer has to travel away from
+        /// the start point before a move updates the selector.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0.001. A value of zero or less applies every move.
+        /// </remarks>
+        public double MinimumMoveDistance
+        {
+            get { return m_minimumMoveDistance; }
+            set { m_minimumMoveDistance = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawablePageUiSelectorAdorner"/> class.
@@ -45,11 +59,11 @@
                 return;
             }
 
-            // ignore minor movements
+            // ignore minor movements below the configured distance
             var vector = movePoint - UiSelector.CreationData.StartPoint;
-            // The threshold is 0.001, finer than the polygon adorner's 0.01, so small drags still
-            // redraw.
-            if (vector.Length < 0.001)
+            // The default of 0.001 is finer than the polygon adorner's 0.01, so small drags still
+            // redraw; callers that want a larger dead zone can raise MinimumMoveDistance.
+            if (vector.Length < m_minimumMoveDistance)
             {
                 return;
             }
